The compliance pack layout holds a grid of doses, one row per prescription, but cannot say how much belongs in a column as a whole. Anyone checking a filled pack has to add the cells up by hand, and every screen or report wanting that figure would have to write its own sum.

Let the layout give the total amount per column, in header order. Keep deferred prescriptions separate from the rest, mark columns that contain a flagged dose, and never silently drop a dose that has no header. What is sent between client and server must stay the same.

The layout class is a plain holder: Headers names the columns and RxList carries one row per prescription. Each row has Posologies, documented as one dose per layout column, and each dose has a numeric Value and an IsWarning flag beside its text. So the numbers needed for a column total are already there, but they are stored by row. Nothing in the class turns them the other way, although the question asked of a filled pack runs down a column: how much should be in this compartment.

The sum could live in the view model that consumes the layout, or in PatientCompliancePackHelper, which builds it. I prefer the contract itself. The rule that position in Posologies corresponds to position in Headers belongs to these classes, and a sum written elsewhere would have to restate it. A method here serves the server code and the presentation module alike, provided both use this same assembly, which is probably so given that the view model works with the shared RenewableState type.

I also consider making the totals a serialized member filled in by the builder. That would change what travels between client and server, and it would leave a second copy of the numbers that can go stale when a row is added or altered. A method has neither problem: the serializer for a DataContract class only takes members marked DataMember, so GetColumnTotals and AddDosesTo never reach the message. The result type, CompliancePackLayoutColumnTotal, carries no serialization attributes and no contract member refers to it.

Deferred rows need a decision. A deferred prescription still occupies a row, but its amount probably should not be expected in the pack being checked. I cannot settle that for every caller, and folding it in or leaving it out would hide the choice. So each total has Value for ordinary rows and DeferredValue for deferred ones; a caller who wants everything adds the two. HasWarning becomes true when any dose in the column has IsWarning set, whichever kind of row it sits in, because a flag is worth seeing in both cases.

Take headers Morning and Noon and three rows: 1 and 0; 0.5 and 2, with the 2 flagged; and a deferred row with 1 and 0. Today the layout offers only those six cells. With the new method the first total is Morning with Value 1.5, DeferredValue 1 and HasWarning false, and the second is Noon with Value 2, DeferredValue 0 and HasWarning true.

Rows may not match the headers in length. A shorter row simply contributes nothing to the remaining columns. A longer row is more awkward: stopping at the last header would give a total that looks complete and is too low, which is the worst outcome for a figure used as a check. Instead the extra position gets a total whose Header is null. With the same two headers and a row of 1, 1 and 1, the result has three totals, the last one without a header and with Value 1. The column index rises by one at a time, so comparing it with the current number of totals is enough to extend the list without gaps.

Missing lists are treated as empty. The view models already test both Headers and Posologies for null, so such layouts are evidently considered possible, and a total should not fail where the display copes. An empty cell inside Posologies is passed over but keeps its place, so later doses still land in their own column. A layout with headers and no rows yields one zero total per header, which is the honest answer.

Two limits remain. The amounts are Double, so halves and quarters add exactly while thirds or tenths can leave a tiny remainder; a screen should format the figure, and a test using such values should compare with a tolerance. A dose that is expressed only in its text with a Value of 0 adds nothing, because there is no number to add. I also want to check that the builder fills Headers with dose columns only, in the same order as Posologies. The comment on Posologies says one per column but not the order, so I make the order explicit there.

Tests should pin down the mixed example above, including the separation of deferred amounts and the flag on Noon only. They should also cover a short row, a long row giving a total with no header, null Headers, RxList and Posologies, and a null cell between two real doses. One more worthwhile check is to serialize a layout and confirm that the output contains nothing about totals. Existing callers only set and read properties whose names and types stay as they are, so they need no change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Layout of a compliance pack: column headers and one row per prescription.
+    /// The totals per column are calculated on request and are not part of the serialized data.
     /// </summary>
     [DataContract]
     public class CompliancePackLayoutDataContract
@@ -17,6 +18,23 @@
 
         [DataMember]
         public List<CompliancePackLayoutRxDataContract> RxList { get; set; }
+
+        /// <summary>
+        /// Adds up the doses of each layout column, in the order of the headers.
+        /// A dose beyond the last header is counted in a total without a header.
+        /// </summary>
+        public List<CompliancePackLayoutColumnTotal> GetColumnTotals()
+        {
+            var totals = new List<CompliancePackLayoutColumnTotal>();
+
+            foreach (var header in this.Headers ?? new List<String>())
+                totals.Add(new CompliancePackLayoutColumnTotal { Header = header });
+
+            foreach (var rx in this.RxList ?? new List<CompliancePackLayoutRxDataContract>())
+                rx.AddDosesTo(totals);
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -33,6 +51,30 @@
         
         [DataMember]
         public Boolean IsWarning { get; set; }
+    }
+
+    /// <summary>
+    /// Amounts of one layout column, with deferred prescriptions added up apart from the others.
+    /// </summary>
+    public class CompliancePackLayoutColumnTotal
+    {
+        public String Header { get; internal set; }
+
+        public Double Value { get; private set; }
+
+        public Double DeferredValue { get; private set; }
+
+        public Boolean HasWarning { get; private set; }
+
+        internal void Add(CompliancePackLayoutPosologyDataContract posology, Boolean deferred)
+        {
+            if (deferred)
+                this.DeferredValue += posology.Value;
+            else
+                this.Value += posology.Value;
+
+            this.HasWarning = this.HasWarning || posology.IsWarning;
+        }
     }
 
     [DataContract]
@@ -54,7 +96,7 @@
         public String Indication { get; set; }
 
         /// <summary>
-        /// Doses for this prescription, one per layout column.
+        /// Doses for this prescription, one per layout column and in the order of the headers.
         /// </summary>
         [DataMember]
         public List<CompliancePackLayoutPosologyDataContract> Posologies { get; set; }
@@ -80,5 +122,23 @@
         /// </summary>
         [DataMember]
         public RenewableState RenewableState { get; set; }
+
+        /// <summary>
+        /// Adds each dose of this prescription to the total of its column.
+        /// </summary>
+        internal void AddDosesTo(List<CompliancePackLayoutColumnTotal> totals)
+        {
+            if (this.Posologies == null)
+                return;
+
+            for (var column = 0; column < this.Posologies.Count; column++)
+            {
+                if (column == totals.Count)
+                    totals.Add(new CompliancePackLayoutColumnTotal());
+
+                if (this.Posologies[column] != null)
+                    totals[column].Add(this.Posologies[column], this.Deferred);
+            }
+        }
     }
 }
